Callers can run Init to put the file manager tool back to its defaults, but the description is not part of that. Text written for one use of the tool is still there after a restore, next to a fresh start state, and every caller has to repair it by hand. Let a caller choose the text that a restore puts back, including an empty one. A description that is blank or still shows the earlier chosen text should take up a new choice immediately. Callers that choose nothing must see Init leave the description alone, as today.

Init is public so that callers can restore the tool's defaults, and its summary states the exception openly: Description is left unchanged. The state, the id, the name and the authenticated flag all get a value on each run, while the description keeps whatever was last written to it. After a restore the tool can therefore carry a start state together with text that belongs to earlier work.

The cause is that the class has no idea of what a default description would be. The tool name is a literal inside Init, so restoring it is trivial, but there is no equivalent text for the description. I don't want to invent one here, because any wording I hard-code would appear in front of users who get none from this class today. The text should come from the caller, and this class should only remember it and put it back.

So I add a settable DefaultDescription, held in a plain field that starts as null. Null means that no default has been chosen, and Init then leaves Description untouched, which is exactly the present behaviour. Any other value, the empty string included, is written to Description whenever Init runs. That keeps one rule for both needs: a caller that wants a standing text sets it, and a caller that merely wants old text cleared sets an empty string.

The obvious smaller alternative is to have Init always clear Description. That breaks the documented promise for anyone who calls Init and relies on the text surviving, and there are probably such callers, since the comment takes the trouble to say so. A parameter on Init is another route, but then every place that restores the tool has to know the right text and pass it along. A setting on the single instance is made once and holds for all of them.

Timing needs some care. The constructor runs Init, so by the time anyone can reach the instance to choose a default, the first Init is already over. If the setter only stored the value, the chosen text would stay unseen until somebody restored the tool, which would look like a setting that does nothing. The setter therefore also applies the new text at once, but only when Description is null or empty, or still equals the previous default. Text that a caller has written for itself is not overwritten by choosing a default; only Init does that.

Take a caller that writes "Copying 3 files" to Description and later calls Init. Under the present lines Description is still "Copying 3 files" afterwards, and without a default it stays so under the new ones. If DefaultDescription was set to "Browse files" beforehand, the same Init call leaves Description at "Browse files". If it was set to an empty string, Description ends up empty.

For the setter, suppose Description is blank and the default becomes "Browse files": Description reads "Browse files" straight away. Changing the default to "Browse folders" moves Description along, because it still equals the old default. If Description holds "Copying 3 files" at that moment, it keeps that text until the next Init. Setting the default back to null only switches the option off; whatever Description shows stays where it is, since the shared helper writes nothing for null. One consequence I accept is that a description a caller has deliberately blanked counts as blank, so it takes up a newly chosen default.

The comparison has to happen before the field is replaced, otherwise it would test against the new default and the old one could never match. During construction the field is still null, so the added call in Init does nothing there and the initial Description is as it is now. I use a field rather than the GetValue and SetValue store because this is a setting for Init and probably not something a view binds to; writes to Description itself still go through its own property, so its usual change handling should apply. The header comment and Init's summary both need to mention the new rule, as the flat statement that Description is unchanged is no longer always true.

A test should pin down that Init without a default keeps an existing description, that it restores a chosen text and clears for an empty one, and that choosing a default fills a blank description but spares a custom one. Because the instance is shared, such tests have to set DefaultDescription back to null and reset Description between cases.

@@ -3,7 +3,8 @@
  * implements IToolUI. The constructor runs Init, which sets the start state, the tool id, the
  * display name and whether the tool begins authenticated. Init copies IsUnAttendedMode from
  * DeviceStateModel at the time it runs, so a later change to that flag is not picked up until Init
- * is called again.
+ * is called again. Init also puts DefaultDescription back into Description, but only when such a
+ * default has been chosen.
  */
 using VeltaLio.WPF.CustomControls;
 using VeltaLio.WPF.CustomControls.Utils;
@@ -16,6 +17,9 @@
     {        
         private static FileManagerModel instance;
         public static FileManagerModel Instance => instance ?? (instance = new FileManagerModel());
+
+        // Null until a caller chooses a default description.
+        private string defaultDescription;
 
         public ItemToolState ToolState
         {
@@ -45,6 +49,30 @@
             set => SetValue(MethodBase.GetCurrentMethod().GetPropertyName(), value);
         }
 
+        /// <summary>
+        /// The text that Init puts back into Description. Null, the initial value, makes Init leave
+        /// Description unchanged; an empty string makes Init clear it.
+        /// </summary>
+        public string DefaultDescription
+        {
+            get => defaultDescription;
+
+            set
+            {
+                // The constructor has already run Init before a caller can get here, so a blank
+                // description, or one that still shows the old default, follows at once.
+                bool followsDefault = string.IsNullOrEmpty(Description)
+                    || Description == defaultDescription;
+
+                defaultDescription = value;
+
+                if (followsDefault)
+                {
+                    RestoreDescription();
+                }
+            }
+        }
+
         public bool IsAuthenticated
         {
             get => GetValue<bool>(MethodBase.GetCurrentMethod().GetPropertyName());
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Public so that callers can restore the defaults. Description is left unchanged.
+        /// Public so that callers can restore the defaults. Description is set to
+        /// DefaultDescription, or left unchanged while that is null.
         /// </summary>
         public void Init()
         {
@@ -70,6 +99,18 @@
             // Reading DeviceStateModel.Instance here creates that singleton if it does not exist
             // yet.
             IsAuthenticated = DeviceStateModel.Instance.IsUnAttendedMode;
+            RestoreDescription();
+        }
+
+        /// <summary>
+        /// Writes the default description, if one has been chosen.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            if (defaultDescription != null)
+            {
+                Description = defaultDescription;
+            }
         }
     }
 }
